The caches in WebTools do not keep what has been refreshed. When a cached policy block is older than the database row, the newly decoded one never takes its place, so every later lookup decodes it again. The cached directory identities are ignored while the tick counter is below ten hours, can be looked up twice in one call, and a recently refreshed user can be evicted as the oldest. Refreshed data should replace the old, identities should be reused for the full ten hours whatever the counter reads, and eviction should go by latest refresh. Results and limits stay the same.

Two caches are involved, and they share one weakness: an entry is judged out of date, the fresh value is obtained at some cost, and the cache then fails to profit from it. The first is the optional ASP.NET cache for decoded policy and node blocks. The second is the process-wide dictionary of directory guids behind GetAllDomainIdentities. Neither problem makes a single answer wrong, which is probably why they are easy to overlook. What they cost is repeated decoding and repeated directory queries.

For the policy block, GetNodeInformation drops a cached block whose Serial is below the row's MeshSerial and decodes MeshData again. It then stores the result with cache.Add. In ASP.NET, Add does not overwrite: if the key is already present it leaves the existing item alone and returns it, without an exception. The key holds the node id and the mesh identity but no serial, so the stale block still occupies it at exactly that moment.

With values: the cache holds a block with Serial 4 and the row says MeshSerial 5. Today the call decodes a block, say with Serial 5, returns it, and Add does nothing. The next call finds Serial 4 again, drops it again and decodes again, until ASP.NET happens to evict the entry. With an overwriting store, the first call puts Serial 5 under the key, the second call finds that 5 is not below 5 and uses the cached block.

Cache.Insert takes the same seven arguments as Add and replaces whatever sits under the key, so expiry and priority can stay as they are. GetNodeInformationAndPower stores its policy block in the same way under a mesh id key, and probably applies the same serial test beforehand, so it needs the same treatment. I prefer overwriting to putting the serial into the key, because a new key would leave the superseded block behind in the cache with no expiry.

Node blocks are keyed by node serial, so Add is not harmful there. I still want all four stores to go through one small helper, because the four lines are near copies and the rule about replacing belongs in one place. The helper also takes over the two null checks, so a null decode is still not cached and a missing cache is still tolerated. Repository code that calls GetNodeInformation without a cache gets what it gets today.

Overwriting does allow a slow request holding an older row to put an older block over a newer one. That corrects itself: the next reader compares the serial with its own row, drops the older block and stores the newer. Under Add the wrong block would have stayed. So I see no need for a lock around the block cache.

The identity cache has a sharper fault. The age test requires entry.time to be at least timeNow - 36000000, and both are ulong. While the tick reading is below 36,000,000 the subtraction wraps to a number close to the top of the range, and no entry can pass. The counter probably starts with the machine, so for the first ten hours after a restart every call does a directory lookup even though the entry is there.

Take a reading of 30,000,000 and an entry stamped 29,000,000, one million milliseconds old. Today the lower bound becomes 18,446,744,073,703,551,616, the test fails and the directory is queried. If I first check that the stamp is not in the future and then compare timeNow - entry.time with the limit, the difference is 1,000,000 and the entry is used. For later readings the outcome is unchanged: a stamp of 50,000,000 at 80,000,000 has an age of 30,000,000 and passes either way.

The second fault is in the branch for a cached list that lacks the current user.Id. It rebuilds the list and may store it with the new time, but the local copy of the struct keeps its old time. If that old time has expired, the method falls through and calls GetAllDomainIdentitiesEx a second time at once. Merging both reasons for refusal into one condition solves this: an entry is returned only if it is young enough and contains the id, and anything else goes to the single lookup below.

That merge keeps the special case for a domain name whose lookup gives only the local id. The line that returns such a list without caching it stands right after the lookup, and both refusals now reach it. So a failed directory query still returns the short list and still leaves the previous entry in place, exactly as the old branch does when its length condition does not hold.

The clock is also read before the lock. Because lookups run under the lock, a caller can wait behind another whose reading is later than its own. It then finds an entry with a time greater than timeNow, treats it as stamped in the future and repeats the lookup that has just finished. Reading the clock inside the lock removes this, since an entry already stored then cannot carry a later reading.

Eviction is the last piece. The store after the final lookup appends the name to the cleanup list, even if the name is already there. The loop then removes the first name and its dictionary entry once the count exceeds 20,000, so a user refreshed a moment ago can lose the entry because of an old duplicate, and duplicates use up room meant for others. Removing the name from the list before appending it keeps one occurrence, placed by its latest store.

List.Remove is a linear scan, but it runs only when a cached name is stored again, right after a directory query, and over 20,000 names at most. A linked list with an index would avoid the scan at the price of more state to keep in step, which I don't think is worthwhile. Storing and trimming move into one method that expects the lock to be held, and the two limits get names with their present values.

A test for the block cache should seed a policy block with a lower serial, call the method with a newer row and check that the key now holds the newer block. For identities it should pin the age test at a reading below the limit, at exactly 36,000,000 of age, just above it, and with a future stamp. Storing one name twice should leave a single list entry at the end. What callers may notice is that identities are now reused in those first ten hours too, so a group change can take as long to appear as it already does later.

@@ -220,7 +220,8 @@
                 ni = (NodeInfoBlock)cache[NodeIdHex + "-n-" + nodeSerial.ToString()];
             }
             // A cached policy block older than the row is dropped. A cached Serial 4 against
-            // MeshSerial 5 forces a fresh decode from MeshData, while Serial 5 or higher is kept.
+            // MeshSerial 5 forces a fresh decode from MeshData, which then takes the cached block's
+            // place under the same key, while Serial 5 or higher is kept.
             if ((mi == null) || ((mi != null) && (mi.Serial < (ulong)meshSerial)))
             {
                 mi = null;
@@ -232,14 +233,12 @@
             if ((mi == null) && (meshData != null))
             {
                 mi = PolicyInfoBlock.Unserialize(meshData);
-                // Entries are added with no expiry and low priority, so they stay until ASP.NET
-                // evicts them. A null result from Unserialize is not cached.
-                if ((mi != null) && (cache != null)) { cache.Add(NodeIdHex + "-p-" + meshIdentity.ToString(), mi, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Low, null); }
+                StoreBlockInCache(cache, NodeIdHex + "-p-" + meshIdentity.ToString(), mi);
             }
             if ((ni == null) && (nodeData != null))
             {
                 ni = NodeInfoBlock.Unserialize(nodeData);
-                if ((ni != null) && (cache != null)) { cache.Add(NodeIdHex + "-n-" + nodeSerial.ToString(), ni, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Low, null); }
+                StoreBlockInCache(cache, NodeIdHex + "-n-" + nodeSerial.ToString(), ni);
             }
         }
         return (mi != null) && (ni != null);
@@ -331,21 +330,30 @@
             if ((mi == null) && (meshData != null) && (hashMeshId != null))
             {
                 mi = PolicyInfoBlock.Unserialize(meshData);
-                if ((mi != null) && (cache != null))
-                {
-                    cache.Add(hashMeshIdHex + "-p-" + meshIdentity.ToString(), mi, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Low, null);
-                }
+                StoreBlockInCache(cache, hashMeshIdHex + "-p-" + meshIdentity.ToString(), mi);
             }
             if ((ni == null) && (nodeData != null))
             {
                 ni = NodeInfoBlock.Unserialize(nodeData);
-                if ((ni != null) && (cache != null))
-                {
-                    cache.Add(NodeIdHex + "-n-" + nodeSerial.ToString(), ni, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Low, null);
-                }
+                StoreBlockInCache(cache, NodeIdHex + "-n-" + nodeSerial.ToString(), ni);
             }
         }
         return (mi != null) && (ni != null);
+    }
+
+    /// <summary>
+    /// Stores a decoded block under the key and replaces any block already there. Does nothing
+    /// without a cache or when decoding gave null.
+    /// </summary>
+    private static void StoreBlockInCache(Cache cache, string key, object block)
+    {
+        if ((cache == null) || (block == null)) return;
+
+        // Insert is used because Add leaves an existing item in place: a policy key carries no
+        // serial, so an outdated block would keep its key and be decoded again on every call.
+        // Entries have no expiry and low priority, so they stay until replaced or until ASP.NET
+        // evicts them.
+        cache.Insert(key, block, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Low, null);
     }
 
     // Check if the logged in user has any right to the endpoint group in the database
@@ -661,7 +669,13 @@
 
     // Cache to remember if a user is part of an Active Directory domain.
     private static Dictionary<string, GetAllDomainIdentitiesCacheEntry> GetAllDomainIdentitiesCache = new Dictionary<string, GetAllDomainIdentitiesCacheEntry>();
+    // User names in the order their entries were last stored, oldest first. Each cached name
+    // appears exactly once.
     private static List<string> GetAllDomainIdentitiesCacheList = new List<string>(); // Used for cache cleanup
+    // Greatest age in milliseconds at which a cached entry is still used (ten hours).
+    private const ulong GetAllDomainIdentitiesCacheMaxAge = 36000000;
+    // Number of user names kept before the oldest are removed.
+    private const int GetAllDomainIdentitiesCacheMaxCount = 20000;
     /// <summary>
     /// Being a struct, an entry read from the dictionary is a copy; changes reach the cache only
     /// when a new entry is stored. time is the GetTickCount64 reading when the entry was made.
@@ -673,32 +687,21 @@
     {
         // Entries are keyed by user name. Directory lookups run while the lock is held, so
         // concurrent callers wait for one another.
-        ulong timeNow = GetTickCount64();
         lock (GetAllDomainIdentitiesCache)
         {
+            // The clock is read under the lock. A reading taken before the wait could be older
+            // than an entry another caller has just stored, which would then seem to be stamped
+            // in the future.
+            ulong timeNow = GetTickCount64();
 
             // Check the cache
-            if (GetAllDomainIdentitiesCache.ContainsKey(user.UserName))
-            {
-                // If the cached guids lack the current user.Id, the list is rebuilt and stored
-                // again, unless it is a domain name with only the local id. The local copy keeps
-                // its old time, so the age test below still judges the original stamp.
-                GetAllDomainIdentitiesCacheEntry entry = GetAllDomainIdentitiesCache[user.UserName];
-
-                // Check if we have a user id in the cache.
-                if (!entry.guids.Contains(user.Id))
+            GetAllDomainIdentitiesCacheEntry entry;
+            if (GetAllDomainIdentitiesCache.TryGetValue(user.UserName, out entry))
+            {
+                // Use the entry if it is not too old and holds the current user.Id. Otherwise
+                // fall through to a single fresh lookup, whose result replaces it.
+                if (IsDomainIdentitiesEntryFresh(entry, timeNow) && entry.guids.Contains(user.Id))
                 {
-                    // Rebuild the array with the new user id inside it.
-                    entry.guids = GetAllDomainIdentitiesEx(user);
-                    if (entry.guids.Length > 1 || user.UserName.Split('\\').Length != 2) { GetAllDomainIdentitiesCache[user.UserName] = new GetAllDomainIdentitiesCacheEntry(entry.guids, timeNow); }
-                }
-
-                // If this entry is not too old, use it.
-                if (entry.time <= timeNow && entry.time >= timeNow - 36000000)
-                {
-                    // Entries stamped in the future or older than 36,000,000 ms (ten hours) fall
-                    // through to a fresh lookup. For example, an entry stamped at 50,000,000 with
-                    // now at 80,000,000 meets the lower bound of 44,000,000, so it is returned.
                     return entry.guids;
                 }
             }
@@ -707,21 +710,43 @@
             Guid[] guidsReturn = GetAllDomainIdentitiesEx(user);
             // A domain user whose directory lookup gave only the local id is not cached.
             if (guidsReturn.Length == 1 && user.UserName.Split('\\').Length == 2) { return guidsReturn; }
-            // Each store also appends the name to the cleanup list, so a name refreshed after
-            // expiry appears there more than once.
-            GetAllDomainIdentitiesCache[user.UserName] = new GetAllDomainIdentitiesCacheEntry(guidsReturn, timeNow);
-            GetAllDomainIdentitiesCacheList.Add(user.UserName);
-
-            // Clean the old entries.
-            while (GetAllDomainIdentitiesCacheList.Count > 20000)
-            {
-                // Names leave in insertion order: while the list holds more than 20,000 names, the
-                // oldest is dropped from the list and its entry from the dictionary.
-                string cleanUser = GetAllDomainIdentitiesCacheList[0];
-                GetAllDomainIdentitiesCacheList.RemoveAt(0);
-                GetAllDomainIdentitiesCache.Remove(cleanUser);
-            }
+            StoreDomainIdentities(user.UserName, guidsReturn, timeNow);
             return guidsReturn;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cached entry may still be used at the given GetTickCount64 reading. An entry
+    /// stamped in the future is never fresh.
+    /// </summary>
+    private static bool IsDomainIdentitiesEntryFresh(GetAllDomainIdentitiesCacheEntry entry, ulong timeNow)
+    {
+        // The stamp is subtracted from the reading, not the age limit: the values are unsigned, so
+        // a reading below the limit would wrap around to a huge number. An entry stamped at
+        // 29,000,000 with now at 30,000,000 has an age of 1,000,000 and is fresh.
+        return entry.time <= timeNow && timeNow - entry.time <= GetAllDomainIdentitiesCacheMaxAge;
+    }
+
+    /// <summary>
+    /// Stores the guids of a user, replacing an earlier entry, and removes the oldest entries above
+    /// the limit. The caller must hold the lock on GetAllDomainIdentitiesCache.
+    /// </summary>
+    private static void StoreDomainIdentities(string userName, Guid[] guids, ulong timeNow)
+    {
+        // A name that is already cached moves to the end of the cleanup list, so a refreshed entry
+        // is not removed on account of its earlier position.
+        if (GetAllDomainIdentitiesCache.ContainsKey(userName)) { GetAllDomainIdentitiesCacheList.Remove(userName); }
+        GetAllDomainIdentitiesCache[userName] = new GetAllDomainIdentitiesCacheEntry(guids, timeNow);
+        GetAllDomainIdentitiesCacheList.Add(userName);
+
+        // Clean the old entries.
+        while (GetAllDomainIdentitiesCacheList.Count > GetAllDomainIdentitiesCacheMaxCount)
+        {
+            // The name stored longest ago is dropped from the list and its entry from the
+            // dictionary.
+            string cleanUser = GetAllDomainIdentitiesCacheList[0];
+            GetAllDomainIdentitiesCacheList.RemoveAt(0);
+            GetAllDomainIdentitiesCache.Remove(cleanUser);
         }
     }
 
